The step can list the CA certificates on a Herb device by thumbprint, but it cannot say which identity certificates are there. That matters because both identity installs delete type-2 certificates as they run, so an operator has no read-only way to see beforehand what is at stake.

Please add an operation, selected with the operand `DeviceIdCertAliasesCGI`, that returns the aliases of the device's identity certificates separated by `|`, or an empty result when there are none. It must not change anything on the device. Failed reads should make the step fail, and the existing operations must behave as they do now.

The step offers five operations, chosen by operand. Four of them create or install something, and the fifth lists CA thumbprints. Nothing lists identity certificates, although the header comment says that both identity installs begin with a pass that deletes type-2 certificates and end with a second deletion pass. The only point at which the step takes stock of those certificates is while it is removing them. A pipeline that wants to record or compare identity aliases before an install has nothing to call.

The information is already within reach. The installs consult the device's certificate list, and the step has a constant for the path of that list. What is missing is an operation that reads the list, picks out the identity entries and hands back their names. So I add one operand value, one case in the switch and one method behind it, and I bring the two comments that enumerate the operations up to date, since the count of five stops being true.

I consider reusing the deletion pass with some kind of dry-run switch, and decide against it. Its job is to send delete requests, and a flag that turns a destructive routine into a harmless one is easy to get wrong at a call site. A separate method that only ever issues a GET is safe by construction. The price is that the rule for recognising an identity entry is written down a second time, so I put a comment beside it saying that it has to match the one used for deletion. If the device format ever changes, both places need attention.

The rule itself is small. The list is a flat JSON object in which a key ending in "type" with the value "2" belongs with the key of the same stem ending in "name". Take the body {"c1type":"2","c1name":"devId","c2type":"1","c2name":"root"}. Today the operand `DeviceIdCertAliasesCGI` matches no case in the switch, so no call is made for it and the step probably just reports failure. With the new operation the same body gives "devId" and the step returns true. If the second entry also has type "2", the result is "devId|root", in the order in which the device lists them.

Two edge cases deserve a decision. A type-2 entry whose name key is missing or empty would leave a hole such as "devId||other" in the joined text, so I leave nameless entries out. A device with no type-2 entry at all is a valid answer to the question, so it gives an empty string and true, not a failure. An alias that itself contains the separator would be ambiguous to split. I accept that, because a plain joined string is easy for a following step to consume, and aliases with that character are probably rare.

For errors I follow the convention of the class. An exception whose message contains "Unauthorized" sets the failed result with the HTTP authorization reason, and anything else goes into the result details through `AddingExceptionToResultDetails`. Both return false with an empty result. A body that is not JSON ends up in that second branch, because the parse throws, so it is not mistaken for an empty device. One case stays softer: a well-formed JSON object that carries an error and no type keys would read as no certificates. Whether devices answer that way still has to be checked against a real one.

The operation ignores the "url" parameter and always reads the fixed list path. That keeps it looking at the same list the installs work from, and it means a pipeline definition needs only the operand.

Tests should pin down the mixed body above, two identity entries in order, a list with only other types giving an empty string and true, and a type-2 entry without a name being left out. They should also cover an unauthorized read and a malformed body, both returning false. The most valuable assertion is that the network manager sees exactly one read and no post, since being harmless is the whole point of the operation.

@@ -1,8 +1,9 @@
 /*
  * Manages certificates on a device through its CGI endpoints, with Execute dispatching on Operand
- * to one of five operations. These are: create a CSR and download it, install a password-protected
- * identity certificate, install a signed CSR certificate, install a CA certificate, and list CA
- * thumbprints. Both identity installs follow the same order. First, a pass over the certificate
+ * to one of six operations. These are: create a CSR and download it, install a password-protected
+ * identity certificate, install a signed CSR certificate, install a CA certificate, list CA
+ * thumbprints, and list identity certificate aliases.
+ * Both identity installs follow the same order. First, a pass over the certificate
  * list deletes type-2 certificates and finds which one is in use. Then the multipart upload is
  * posted, the certificate list is checked for the alias, the secure connection is assigned to that
  * alias, and a second deletion pass runs. Plain form posts go through NetworkManager, and
@@ -33,6 +34,7 @@
     ///  - CertDeviceCAs
     ///  - InstallIdCertFromCSRCgi
     ///  - DeviceCAFingerprintCGI
+    ///  - DeviceIdCertAliasesCGI
     /// </summary>
     internal class PipelineStepCertificatesForHerbs : PipelineStep
     {
@@ -49,6 +51,7 @@
         private const string certDeviceCAs = "CertDeviceCAs";
         private const string InstallIdCertFromCSRCgi = "InstallIdCertFromCSRCgi";
         private const string DeviceCAFingerprintCGI= "DeviceCAFingerprintCGI";
+        private const string DeviceIdCertAliasesCGI = "DeviceIdCertAliasesCGI";
         /// <summary>
         /// Device responses are judged by substring: a body counts as success if it contains
         /// "success" anywhere, and as failure if it contains "failed".
@@ -107,6 +110,9 @@
                     break;
                 case DeviceCAFingerprintCGI:
                     result = GetCertDeviceCaDetails(out stepResult);
+                    break;
+                case DeviceIdCertAliasesCGI:
+                    result = GetDeviceIdCertAliases(out stepResult);
                     break;
             }
 
@@ -746,6 +752,42 @@
             // True also when no type-2 certificate exists, in which case cert_name stays empty.
             return true;
         }
+        /*****************************
+        * List the aliases of the identity certificates on the device without changing any of them
+        * ****************************/
+        public bool GetDeviceIdCertAliases(out object stepResult)
+        {
+            try
+            {
+                string rp = NetworkManager.GetRawData(Pipeline, PipelineStepCertificatesForHerbs.getCertListUrl).Content;
+                var jsonResponse = JsonConvert.DeserializeObject<JObject>(rp);
+                // Must select the same entries as DeleteUnusedIDCerts: a "...type" key with the
+                // value "2" pairs with the matching "...name" key. Entries without a name are
+                // left out.
+                var aliases = jsonResponse.Properties()
+                    .Where(property => property.Name.EndsWith("type") && property.Value.ToString().Equals("2"))
+                    .Select(property => jsonResponse.SelectToken(property.Name.Replace("type", "name"))?.ToString())
+                    .Where(alias => !string.IsNullOrEmpty(alias));
+                // Aliases are joined with '|', for example "devId|printer01". A device without
+                // identity certificates gives an empty string.
+                stepResult = string.Join("|", aliases);
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message.Contains("Unauthorized"))
+                {
+                    Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
+                    Pipeline.ResultReason = McoTranslation.Message.McoResultReason.HttpAuthorizationFailed;
+                }
+                else
+                {
+                    AddingExceptionToResultDetails(ex);
+                }
+                stepResult = string.Empty;
+                return false;
+            }
+            return true;
+        }
         public bool GetCertDeviceCaDetails(out object stepResult)
         {
             StringBuilder builder = new StringBuilder();
